The BingX container only accepts environment names that BingX.Net itself uses. A host that calls the same environment something else, such as "mainnet", has no way to say what it means, and its keys never reach the right environment. Let whoever constructs the container optionally supply alternative names for BingX environments. They should match regardless of case and take precedence over BingX's own names. A blank or unknown target, or two names differing only in case, should be rejected at construction. Containers built without alternative names must behave as they do today.

Create hands key.Environment straight to BingXEnvironment.GetEnvironmentByName and puts the result on both the REST and the socket options. The only vocabulary that works is therefore the library's own. VariantEnvironmentKey is probably shared with containers for other exchanges, so its environment string is likely to follow the host's naming and not BingX's. When the two disagree, nothing in Create can bridge the gap, and the constructor takes only a logger factory, so the host has nowhere to express the mapping either.

Take a key whose environment is "MainNet" in a host that means BingX's live environment. Today GetEnvironmentByName receives "MainNet", which it probably does not know and answers with null, and that null lands in Environment on both option objects. If the host supplies "mainnet" mapped to "live", ResolveEnvironmentName finds the entry despite the casing and GetEnvironmentByName receives "live". A key that already says "live", with no alias for it, still passes "live" through untouched. I am relying on "live" being the library's name for production, which is worth confirming when writing the test.

I want the translation to happen on the name, before the library lookup, because both option objects already share the single environment variable. One substitution there keeps REST and socket on the same environment by construction. The alternative that the code suggests is a fallback environment used whenever the lookup comes back empty, but that is dangerous in a trading client: a misspelt test environment could silently end up on live. An explicit alias only affects names the host has listed. Everything else goes to GetEnvironmentByName exactly as it arrives, including a null name, which I guard because a dictionary lookup throws on a null key.

The mapping comes in as an optional constructor parameter defaulting to null. ECC constructs this class as new BingXECC(loggerFactory), and that call has to keep compiling and keep its present behaviour; with no aliases the lookup is empty and every name is returned as given. I copy the entries into a private dictionary with an ordinal ignore-case comparer, since the comparer of the caller's dictionary is unknown and later changes to it should not alter where a key points. Case is ignored for aliases only; a name that is not an alias keeps its casing.

Bad configuration should surface when the container is constructed, not when somebody first asks for a client. BuildEnvironmentAliases therefore checks each target with the same GetEnvironmentByName call that Create uses and throws an ArgumentException if the target is blank or resolves to null. I reject blank separately because the library may treat an empty name as a default, and a forgotten value should not choose an environment. Two aliases differing only in case are ambiguous, and Dictionary.Add already throws an ArgumentException for them. The field initializer runs before the base constructor, so the lookup is ready even if the base class were to call Create early.

Some consequences deserve care. Aliases are applied once, so a target is always a BingX name and never another alias. An alias that equals a BingX name wins over it, because the host has stated it explicitly. CreateBase still receives the original key, so "mainnet" and "live" remain different keys and probably lead to separate client pairs. I leave that alone, since rewriting the key could break whatever looks clients up by it. The opening comment describes how Create maps the name, so it has to mention the alias step.

Tests should pin that "MainNet" and "live" yield the same environment on both clients when "mainnet" is aliased to "live", and that a container built with only a logger factory resolves names as before. Construction should fail for a blank target, for a target such as "nowhere", and for the pair "mainnet" and "MAINNET". One more useful case alters the supplied dictionary after construction and checks that resolution does not move.

@@ -1,6 +1,7 @@
 /*
  * Wires BingX.Net clients into the container base so it can build one REST and one socket client
- * per environment key. Create maps the key's environment name onto a BingX environment for both
+ * per environment key. Create first swaps a configured alias for the BingX name it stands for,
+ * then maps the resulting environment name onto a BingX environment for both
  * option objects and leaves construction to CreateBase, giving it the private factories as
  * callbacks. Credentials and proxy updates come from configuration models, falling back to
  * default-constructed objects when those models are null.
@@ -15,20 +16,28 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.ApiKey;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Proxy;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.Base;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 using static JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.ExchangeClientContainerManager;
 
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Provider
 {
-    public sealed class BingXECC(ILoggerFactory loggerFactory) 
+    /// <param name="loggerFactory">Logger factory handed to the clients.</param>
+    /// <param name="environmentAliases">
+    /// Optional alternative environment names, each mapped to the BingX environment name it stands for.
+    /// </param>
+    public sealed class BingXECC(ILoggerFactory loggerFactory, IReadOnlyDictionary<string, string>? environmentAliases = null)
         : ExchangeClientContainerBase<BingXRestClient, 
             BingXSocketClient,  
             BingXCredentials>(CommonExchangeType.BingX, loggerFactory)
     {
+        private readonly Dictionary<string, string> _environmentAliases = BuildEnvironmentAliases(environmentAliases);
+
         protected override ConcreteExchangeClientDuo<BingXRestClient, BingXSocketClient> Create(VariantEnvironmentKey key)
         {
-            var environment = BingXEnvironment.GetEnvironmentByName(key.Environment);
+            var environment = BingXEnvironment.GetEnvironmentByName(ResolveEnvironmentName(key.Environment));
             var restOptions = new BingXRestOptions {Environment = environment};
             var socketOptions = new BingXSocketOptions{Environment = environment};
             return base.CreateBase(key, restOptions, socketOptions, Create, Create);
@@ -55,6 +64,33 @@
             return new UpdateOptions<BingXCredentials>{Proxy = proxy.ApiProxy};
         }
 
+        /// <summary>
+        /// Copies the aliases into a case-insensitive lookup. Every alias has to point at a name
+        /// BingX.Net knows, so a wrong target fails here and not when a client is first created.
+        /// </summary>
+        private static Dictionary<string, string> BuildEnvironmentAliases(IReadOnlyDictionary<string, string>? environmentAliases)
+        {
+            var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (environmentAliases == null)
+            {
+                return lookup;
+            }
+
+            foreach (var (alias, target) in environmentAliases)
+            {
+                if (string.IsNullOrWhiteSpace(target) || BingXEnvironment.GetEnvironmentByName(target) == null)
+                {
+                    throw new ArgumentException($"Alias '{alias}' points at unknown BingX environment '{target}'.", nameof(environmentAliases));
+                }
+                lookup.Add(alias, target);
+            }
+            return lookup;
+        }
+
+        // Names without an alias are passed on exactly as given.
+        private string? ResolveEnvironmentName(string? name) =>
+            name != null && _environmentAliases.TryGetValue(name, out var target) ? target : name;
+
         private BingXRestClient Create(HttpClient httpClient, BingXRestOptions restOptions) => new (httpClient, LoggerFactory, Options.Create(restOptions));
         /// <summary>
         /// The socket client takes no HttpClient; it receives only its wrapped options and the
